When the Web Access COM component fails, its message ends with an application error code in parentheses, for example "Record locked (1042)". The exception we raise keeps the text before the parentheses and throws the number away. Code that catches the exception, such as the login page or the global error handler, can only tell errors apart by comparing message text. The exception should carry the application error code as a number, or report that there is none. The message text and the choice between exception types must stay exactly as they are today.

Today `ThrowFromCOMException` runs `comRegex` against the COM exception's message. The pattern `\((\d*)\)$` anchors on a parenthesised run of digits at the very end. On a match it cuts the message at `m.Index` and throws a `WebAccessException` with that prefix and the COM exception as inner exception. Otherwise it throws a `SystemException`. The regex already has a capture group around the digits, yet nothing ever reads `m.Groups[1]`. The one piece of structured information the component gives us, its application-level error code, is dropped on the floor.

Callers feel this. The login page checks `errEx is WebAccessException`, and the global handler checks `thrown is WebAccessException`. Once they know it is a Web Access error, all they have is a human-readable sentence. Telling a locked record from a bad password then means matching on wording. The wording is the component's and can change, while the number is meant to be stable.

One could point callers at `ExternalException.ErrorCode`, which `HttpException` exposes. That property holds an HRESULT, and for the COM exception it is the HRESULT of the failed call. It is not the application code in the text, so stuffing the parsed number into it would confuse the two. I keep the HRESULT meaning alone and add a separate read-only `ApplicationErrorCode` of type `int?`. A nullable type is right because "no code" is a real state. The parameterless, message-only and deserialization constructors all leave it null. So does a message ending in `()`, which the current pattern accepts because of `\d*`.

The value arrives through a new constructor taking message, nullable code and inner exception. It chains to the same `base(message, innerException)` as the existing two-argument overload, so message and inner exception are set the same way. It has three parameters, so no existing call can become ambiguous. Callers that build the exception with two arguments compile and behave as before and simply see a null code. I do not want a settable property: the code describes the failure and should be fixed at construction, like the message.

Parsing goes into a small private static helper next to `comRegex`, taking the `Match`. It returns null when the group is empty. Otherwise it uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` accepts exactly the digits the regex allows, with no sign, whitespace or group separators. The invariant culture keeps the parse independent of the web server's regional settings. `TryParse` rather than `Parse` matters because `\d*` has no upper bound. A run of eleven digits would overflow `int` and, with `Parse`, turn a perfectly good Web Access error into an `OverflowException` from inside the error path. With `TryParse` that case yields a null code and the exception is thrown as before. This needs `System.Globalization`, which the file does not yet import, so I add the using.

I deliberately leave the regex alone. Tightening it to `\d+` would look tidier. But "Failure ()" would then stop matching and become a `SystemException` instead of a `WebAccessException`, which the handlers would treat differently. Keeping `\d*` and handling the empty group in the helper keeps the split between the two exception types exactly where it is. I only extend the comment above the regex to say what the group captures and that it may be empty.

The message text is untouched as well. `Substring(0, len)` keeps everything before the opening parenthesis, including any space in front of it, and I do not trim. The login page probably shows this text to users, and the global handler may log or compare it, so any change there would be visible.

Four examples. For "Record locked (1042)" the match starts at the "(". Today the thrown exception has message "Record locked " and no way to get 1042. Afterwards the message is still "Record locked ", the inner exception is still the COM exception, and `ApplicationErrorCode` is 1042. For "Failure ()" both versions throw a `WebAccessException` with message "Failure ", and the new code is null. For "Overflow (99999999999)" the parse fails, so the code is null and the message stays "Overflow ". For a message with no trailing parentheses, both versions throw the same `SystemException`.

Serialization needs a decision. The class summary already admits that this is not really a serializable type, and the class carries no `[Serializable]`. Overriding `GetObjectData` to carry one nullable int would add security-attribute concerns on .NET Framework for little gain, given that the class itself expects such exceptions to be serialized rarely. So the deserialization constructor leaves the code null, and I extend the remarks in the class summary to say so. That keeps the documentation true rather than implying a round trip that does not happen.

The doc comment on `ThrowFromCOMException` claims a `WebAccessException` is always thrown. That is already inaccurate, since the no-match path throws `SystemException`. My change does not touch that path. Still, I add a remark there that the trailing code is preserved in `ApplicationErrorCode`, so readers of the method learn where the number went.

Tests should pin down several cases. Parse "Record locked (1042)" and expect message "Record locked ", code 1042 and the original COM exception as inner exception. Use "Failure ()" and an over-long digit run to show a `WebAccessException` with a null code, not a parse exception. Check that a message without trailing parentheses still produces a `SystemException`. Finally, the existing constructors should all report a null code, and the new one should return exactly what it was given, including null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -10,7 +11,9 @@
 	/// An exception emitted by the CyviRel Web Access. This exception has the format
 	/// of the HTML error message.
 	/// <remarks>This is not normally a serializable type; but HTTP exceptions will
-	/// rarely be serialized.</remarks>
+	/// rarely be serialized. The application error code reported by the Web Access
+	/// component (see <see cref="ApplicationErrorCode"/>) is not carried across
+	/// serialization.</remarks>
 	/// </summary>
 	public class WebAccessException
 		: HttpException
@@ -49,6 +52,24 @@
 		}
 
 		/// <summary>
+		/// Constructs a new instance of the exception with the specified message text,
+		/// application error code and inner exception.
+		/// </summary>
+		/// <param name="message">The message text of the exception.</param>
+		/// <param name="applicationErrorCode">The error code reported by the Web Access
+		/// component, or <c>null</c> if none was reported.</param>
+		/// <param name="innerException">The exception that caused this one. This exception will be linked
+		/// into the end of the <see cref="Exception.InnerException"/> chain.</param>
+		public WebAccessException(
+			string message,
+			int? applicationErrorCode,
+			Exception innerException)
+			: base(message, innerException)
+		{
+			this.applicationErrorCode = applicationErrorCode;
+		}
+
+		/// <summary>
 		/// Constructor called on deserialization.
 		/// </summary>
 		/// <param name="sInfo">The serialization info.</param>
@@ -61,15 +82,57 @@
 
 		#endregion Constructors
 
+		#region Properties
+
+		/// <summary>
+		/// The application error code reported by the Web Access component, if any.
+		/// </summary>
+		private int? applicationErrorCode;
+
+		/// <summary>
+		/// Gets the application level error code that the Web Access component appended
+		/// to its message, or <c>null</c> if no code was reported.
+		/// </summary>
+		/// <remarks>This is distinct from <see cref="ExternalException.ErrorCode"/>,
+		/// which holds the HRESULT of the failed call.</remarks>
+		public int? ApplicationErrorCode
+		{
+			get { return applicationErrorCode; }
+		}
+
+		#endregion Properties
+
 		#region Static utility methods
 
 		/// <summary>
-		/// Regex to match a COM error code.
+		/// Regex to match a COM error code. The first group captures the digits of
+		/// the code; it may be empty.
 		/// </summary>
 		private static Regex comRegex = new Regex(
 			@"\((\d*)\)$",
 			RegexOptions.Compiled
 			);
+
+		/// <summary>
+		/// Reads the application error code captured by <see cref="comRegex"/>.
+		/// </summary>
+		/// <param name="m">A successful match of <see cref="comRegex"/>.</param>
+		/// <returns>The error code, or <c>null</c> if the parentheses were empty or
+		/// the digits do not fit in an <see cref="Int32"/>.</returns>
+		private static int? ParseApplicationErrorCode(
+			Match m)
+		{
+			string digits = m.Groups[1].Value;
+			int code;
+
+			if(digits.Length == 0)
+				return null;
+
+			if(!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+				return null;
+
+			return code;
+		}
 
 		/// <summary>
 		/// Throws an appropriate exception for the specified COM exception.
@@ -78,6 +141,8 @@
 		/// <exception cref="WebAccessException">
 		/// Always thrown. The specific exception thrown represents the application
 		/// level error that was thrown.</exception>
+		/// <remarks>The code in parentheses at the end of the COM message is kept in
+		/// <see cref="ApplicationErrorCode"/>.</remarks>
 		public static void ThrowFromCOMException(
 			COMException lastException)
 		{
@@ -87,9 +152,11 @@
 			{
 				int len = m.Index;
 				String msg = lastException.Message.Substring(0, len);
+				int? code = ParseApplicationErrorCode(m);
 
 				throw new WebAccessException(
 					msg,
+					code,
 					lastException
 					);
 			}
